Some settings entries can never be changed, yet they don't all say so. The company name refuses every value it is given, but it is flagged as editable, so a host that trusts the flag offers an edit that can only fail. The timeout's flags are three bare booleans whose meaning depends on argument order. Please make every entry that refuses all values also report itself as read-only, have that rule stated once, and make the timeout's flags readable where it is declared. Keys, descriptions, defaults, validators and order should stay as they are.

Each entry here says two things about whether it can change. VerifyValue decides whether an offered value is accepted, and IsReadOnly tells whoever displays or handles the entry whether offering one makes sense. For an entry with a fixed value the two must agree, and at present nothing makes them agree. They are separate assignments, repeated by hand in every such entry.

The company entry shows what that leads to. Its validator is the lambda that always returns false, with the remark that setting is not allowed, and three lines further down IsReadOnly is false. The description and content type entries carry the same lambda and the same remark, but they set IsReadOnly to true. I read the company flag as a slip, because no value exists that its validator would let through.

A concrete input makes the difference plain. Suppose someone offers "Example Ltd" as the company name. Under the present lines the entry says it is editable, the validator is asked, and it returns false. Under the new lines the validator still returns false for "Example Ltd", but IsReadOnly is true, so a host that looks at the flag first knows not to offer the field. The set of accepted values is empty in both cases; only the advertised flag changes.

The smallest cure is to turn that one false into true. It would fix today's symptom and leave the cause, since the next fixed entry would again be four lines copied from a neighbour with nothing tying the lambda to the flag. Three entries already share the combination of refusing validator, required and not sensitive, and two of them are read-only as well. That is enough repetition to give the combination a name, so I put it in a private helper, AsFixed, and let the three entries go through it.

AsFixed takes a Setting that already holds its key, description, value and data type, fills in the validator and the three flags, and returns it for AddSetting. I considered a helper that takes those four pieces as separate arguments and builds the Setting itself. That would bring back a positional call, which is the very thing that makes the timeout entry hard to read. With an initializer at the call site every piece keeps its label, and AddSetting still appears at each registration.

One property of this shape deserves a comment: AsFixed assigns unconditionally. If somebody later writes an entry with its own validator and wraps it, that validator is silently replaced. This is intended, because a fixed entry with a working validator is a contradiction, but it should be written down. The summary on the helper says that a validator or flag set by the caller is overwritten.

The release date is the entry most likely to tempt someone into wrapping it by mistake. It is read-only, so it looks like a candidate, but its comment says ValidateDate checks it. Passing it through AsFixed would turn a real check into a refusal. Code elsewhere may well supply the actual date through that validator, since the default is DateTime.MinValue, which is hardly a real release date. I leave the entry's behaviour alone and extend its comment to say why it stays out.

The timeout is the other half of the same legibility problem. It goes through the positional constructor and ends in false, false, false, and its own comment warns the reader to check the constructor's parameter order before touching one of them. Whoever wants to make the timeout required has to look up another type first, and a wrong guess compiles without complaint. Writing the entry as an initializer with Required, SensitiveData and IsReadOnly spelled out removes the need for the warning.

That conversion should not alter what is registered. The three booleans are all false, so whichever order the constructor takes them in, the named flags come out false as well. The default of 90, the Int data type and ValidateTimeout carry over unchanged. For example, an offered timeout of 30 goes to ValidateTimeout before and after, with whatever answer that method gives. The one assumption is that the constructor only stores its arguments; that is probably so, but it still has to be checked in Setting.

I keep Required false for the timeout although the fixed entries are required. It may look like an oversight, yet the timeout can be edited and the present value is a deliberate argument as far as I can tell. Changing it could alter how the host treats a missing value, which nobody needs for this purpose. The new comment states that the entry is not required, so the difference is at least visible to the next reader.

For the rest of the program very little moves. The plugin's management class creates a SettingsService with a name built from its id, hands it to CreateSettings and keeps the returned service. The signature is untouched and the same instance comes back, so that call compiles and behaves as before. What a host can notice is the company entry reporting itself as read-only. If some code treats read-only entries differently when storing or restoring settings, that path is worth a look, although a company value offered through the validator could never have been accepted anyway.

The header comment also needs attention. It explains the always-false lambda as something individual entries carry, and after this change that lambda lives in one place. I reword it to describe AsFixed and the guarantee that refusal and read-only go together, and to say that the remaining entries name their own validator and flags where they are declared.

A test should run CreateSettings against a recording implementation of ISettingsService and inspect the entries it receives. For the description, company and content type entries it should pin that VerifyValue returns false for an ordinary string and that IsReadOnly is true. For the timeout it should pin the default of 90 and all three flags false. For the release date it should pin that the entry is read-only while its validator is still ValidateDate, so that a later tidy-up cannot fold it into the fixed group unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Registers the plugin's configuration entries with the host's settings service and returns that
  * same service. Each entry fixes a key, description, default value, data type, validator, and the
- * Required, SensitiveData and IsReadOnly flags. An entry whose VerifyValue lambda returns false
- * rejects every value it is given, so only its default is ever accepted.
+ * Required, SensitiveData and IsReadOnly flags. An entry passed through AsFixed rejects every
+ * value it is given and is marked read-only, so its validator and its flag always agree. All other
+ * entries name their own validator and flags where they are declared.
  */
 using System;
 using MelveDex.Domain;
@@ -21,20 +22,16 @@
         internal static ISettingsService CreateSettings(ISettingsService settingsService)
         {
             // The description is fixed text: it is read-only, and its validator rejects any value.
-            settingsService.AddSetting(new Domain.ExternalAccessoryManagement.Setting
+            settingsService.AddSetting(AsFixed(new Domain.ExternalAccessoryManagement.Setting
             {
                 Key = Domain.ExternalAccessoryManagement.SettingType.Description,
                 Description = "Plugin Description",
                 Value = "Connect to Spice Services",
-                Type = Domain.ExternalAccessoryManagement.DataType.String,
-                VerifyValue = (value) => false, // Is not allowed to set
-                Required = true,
-                SensitiveData = false,
-                IsReadOnly = true
-            });
+                Type = Domain.ExternalAccessoryManagement.DataType.String
+            }));
             
             // The release entry is a read-only date, starts at DateTime.MinValue and is checked by
-            // ValidateDate.
+            // ValidateDate. It stays out of AsFixed, which would replace that check with a refusal.
             settingsService.AddSetting(new Domain.ExternalAccessoryManagement.Setting
             {
                 Key = Domain.ExternalAccessoryManagement.SettingType.Released,
@@ -47,31 +44,25 @@
                 IsReadOnly = true
             });
 
-            settingsService.AddSetting(new Domain.ExternalAccessoryManagement.Setting
+            // The company name is fixed text like the description: it is read-only, and its
+            // validator rejects any value.
+            settingsService.AddSetting(AsFixed(new Domain.ExternalAccessoryManagement.Setting
             {
                 Key = Domain.ExternalAccessoryManagement.SettingType.Company,
                 Description = "Business or Company Name",
                 Value = "MelriVik",
-                Type = Domain.ExternalAccessoryManagement.DataType.String,
-                VerifyValue = (value) => false, // Is not allowed to set
-                Required = true,
-                SensitiveData = false,
-                IsReadOnly = false
-            });
+                Type = Domain.ExternalAccessoryManagement.DataType.String
+            }));
 
             // The content type for request headers is read-only, and its validator rejects any new
             // value.
-            settingsService.AddSetting(new Domain.ExternalAccessoryManagement.Setting
+            settingsService.AddSetting(AsFixed(new Domain.ExternalAccessoryManagement.Setting
             {
                 Key = Domain.ExternalAccessoryManagement.SettingType.ContentType,
                 Description = "The content type of request header",
                 Value = "application/json",
-                Type = Domain.ExternalAccessoryManagement.DataType.String,
-                VerifyValue = (value) => false, // Is not allowed to set
-                Required = true,
-                SensitiveData = false,
-                IsReadOnly = true
-            });
+                Type = Domain.ExternalAccessoryManagement.DataType.String
+            }));
 
             // The endpoint that requests are sent to is editable, and any new value is checked by
             // ValidatePath.
@@ -87,18 +78,19 @@
                 IsReadOnly = false
             });
 
-            // Built with the positional constructor instead of an initializer. The three trailing
-            // false arguments fill the constructor's boolean parameters in that constructor's own
-            // order, so check that order before changing one; the default is 90 seconds.
-            settingsService.AddSetting(new Domain.ExternalAccessoryManagement.Setting(
-                Domain.ExternalAccessoryManagement.SettingType.TimeoutValue,
-                "Timeout in seconds",
-                90,
-                Domain.ExternalAccessoryManagement.DataType.Int,
-                SettingsService.ValidateTimeout,
-                false,
-                false,
-                false));
+            // The timeout defaults to 90 seconds, is editable, and any new value is checked by
+            // ValidateTimeout. Unlike the other entries it is not required.
+            settingsService.AddSetting(new Domain.ExternalAccessoryManagement.Setting
+            {
+                Key = Domain.ExternalAccessoryManagement.SettingType.TimeoutValue,
+                Description = "Timeout in seconds",
+                Value = 90,
+                Type = Domain.ExternalAccessoryManagement.DataType.Int,
+                VerifyValue = SettingsService.ValidateTimeout,
+                Required = false,
+                SensitiveData = false,
+                IsReadOnly = false
+            });
 
             // The receipt line width defaults to 40, is editable, and any new value is checked by
             // ValidateReceiptLineWidth.
@@ -116,6 +108,23 @@
 
             // Returns the same instance that was passed in, now holding all seven entries.
             return settingsService;
+        }
+
+        /// <summary>
+        /// Completes an entry that must never take a new value: its validator refuses everything,
+        /// and its flags mark it as required, not sensitive and read-only. The caller gives the
+        /// key, description, default value and data type; a validator or flag set by the caller
+        /// is overwritten here.
+        /// </summary>
+        private static Domain.ExternalAccessoryManagement.Setting AsFixed(
+            Domain.ExternalAccessoryManagement.Setting setting)
+        {
+            setting.VerifyValue = (value) => false; // Is not allowed to set
+            setting.Required = true;
+            setting.SensitiveData = false;
+            setting.IsReadOnly = true;
+
+            return setting;
         }        
     }
 }
